The checks on lives coming back rest on too few situations. The map check only ever goes from four lives to five, and the long absence check only covers 95 minutes with one life left. A refill that goes past five, credits the same absence twice, or forgets to start the next half hour would pass them. Cover more lives and absences: nothing due yet, starting from none, filling up and stopping, a further restart, and a life spent after filling up. The pause notification's delay should also be checked with several lives missing. Keep today's checks.

The refill of lives is arithmetic on three things: the lives left, the saved start of the current half hour, and the ceiling of five. The present cases touch that arithmetic at two points. On the map, the saved start is 1798 seconds old with four lives, and the test waits for a fifth. After a restart, the start is 95 minutes old with one life, and the test expects four lives and a timer between 299 and 302.

The map case is the weaker of the two because it ends exactly at full. With five lives there is no further half hour to run, so nothing can be said about what happens to the saved start when one life arrives and others are still missing. If the game hands over the life but leaves the start where it was, four to five looks right, while a player with fewer lives could get the next ones at once.

Running the same case from one life closes that. The start is again 1798 seconds old, so the map must still show one life on arrival, and within the limit of 6 it must show two. Under the present lines the only input is four and the only outcome is five. In the new lines the input one gives two, and then the timer has to be close to zero, since the first half hour has just been used up. Four still gives five, and there I skip the timer because full lives have nothing to count.

The 95 minute case is sound but stands alone. It works out as 5700 seconds, of which three half hours take 5400, leaving 300 seconds and one plus three lives. I keep those numbers as one row and put others next to it. With 29 minutes and one life, nothing is due, so the answer is one life and 1740 seconds. With 65 minutes and no lives, two come back and 300 seconds remain. With 119 minutes and no lives, three come back and 1740 seconds remain, which sits one minute short of a fourth.

Those rows are chosen so that rounding in the wrong direction shows. A division that rounds to nearest would give one life too many for 29 and 119 minutes, yet would be right for 95 and 65. The present single row cannot tell such a division from a correct one, because its remainder is only five minutes.

Crediting twice is another gap. After 95 minutes the game may write four lives back while leaving the old start in the save. The first restart would look perfect, and the next would read the same 95 minutes again and add three more lives, up to the ceiling. So each row restarts the game a second time and expects the same lives and timer. A game that computes the refill without saving it also passes, which is right, since the player sees the same result.

The ceiling needs its own test, because the timer is not meaningful there and the interesting question is different. I take 31 minutes with four lives, ten hours with one, and ten hours with all five already in hand. Each must end at five. Ten hours is twenty half hours, so without a ceiling one life would become twenty-one. The pause after that must schedule nothing, since nothing is missing.

The same test then spends a life. This is where a stale start does the most harm: if the ten hours are still on the books when a life goes, that life would be returned almost immediately. The expected result is four lives with the timer near zero, both directly and after a restart. I use the battle start on the controller because it is the path a player takes. I expect it to save the life spent and start the clock afresh, and that is probably what it does, but the first run still has to confirm it.

The notification is tied to the same sums, so it belongs in this work. Its delay should be the missing lives times 1800 seconds, less what has already run. Four lives after ten minutes leaves 1200 seconds, and three lives after ten minutes leaves 3000. No lives after forty minutes is more telling: one life has come back, ten minutes have run towards the next, and four remain, so 7200 minus 600 is 6600. Code that scheduled only the next life would say 1200 there.

For the bounds on that delay I allow a hundred seconds below the exact figure and none above. Time only moves forward between setting up the save and pausing, so the delay can shrink a little but should never exceed the figure. A hundred seconds is still far less than a half hour, so a wrong count of lives cannot hide in it. Resuming has to leave nothing scheduled in these cases too.

For the timer I keep the present tolerance, one second early and two late, and express it relative to the expected seconds. For 300 that yields 299 to 302, the very bounds in use now, so the existing check loses nothing. Around zero the lower bound becomes minus one, which is harmless.

I considered writing each situation as a separate fact. That would repeat the same setup and the same asserts with only the numbers differing, and the reader would have to hunt for the numbers. xUnit's theories state them as rows, and a failing row reports its own arguments. I also considered having the backdating step restart the game by itself, but its separate role is explained in the opening comment, and a small step that does both keeps that meaning while removing the repeated pair.

The half hour and the ceiling become two named constants in the test class. I do not read them from the game, because a test that borrows the rule it checks would follow any accidental change to it. The rows themselves keep plain numbers, so the expected results stay independent of any formula that I might get wrong in the same way as the game. The opening comment has to mention the combined step, since it currently says that backdating is followed by a restart.

Nothing outside these tests should notice the change. The two existing test methods keep their names but gain parameters, so each appears as several results in a run. The map case costs about two real seconds per row, because the missing seconds really have to pass, which is why I stop at two rows there and put the broader spread of lives and absences into the cases that need no waiting.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive the game through World, Program.Command and the saved user data, then check the
- * results after restarts, pauses and server replies. LeaveFor edits the saved data directly, so it
- * is followed by World.Restart before its effect is checked. Events reach the tracker through the
- * event store, and SendStoredEvents waits for that store to empty before batches are counted.
+ * results after restarts, pauses and server replies. LeaveFor edits the saved data directly, so its
+ * effect shows only after World.Restart; ComeBackAfter does both. Events reach the tracker through
+ * the event store, and SendStoredEvents waits for that store to empty before batches are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 /// </summary>
 public class CoreTests
 {
+  // The rules that the cases for the lives' refill rest on: one life each 1800 seconds, up to five.
+  // They are stated here and not read from the game, so that a change there fails the tests.
+  private const int HalfHour = 1800;
+  private const int FullLives = 5;
+
   private static void Tap(string name)
   {
     // The command's reply must be exactly "tapped " and the name, so a missing button fails the
@@ -43,6 +48,25 @@
     PlayerPrefsSaver.WriteUserData(data);
   }
 
+  /// <summary>
+  /// Restarts the game for a player who left with that many lives that long ago.
+  /// </summary>
+  private static void ComeBackAfter(TimeSpan away, int lives)
+  {
+    LeaveFor(away, lives);
+    World.Restart();
+  }
+
+  /// <summary>
+  /// Checks the lives and the seconds already run towards the next one.
+  /// </summary>
+  private static void AssertRefill(int lives, int secondsRun)
+  {
+    Assert.Equal(lives, UserDataHolder.GetLives());
+    // One second early and two late leave room for rounding and run time.
+    Assert.InRange(UserDataHolder.GetTimer(), secondsRun - 1, secondsRun + 2);
+  }
+
   private static EventStorage Storage
   {
     get { return EventTracker.Instance.EventStorage; }
@@ -83,21 +107,26 @@
     Assert.Equal(2, UserDataHolder.GetStarsForLevel(0, 0));
   }
 
-  [Fact]
-  public void ASpentLifeComesBackOnTheMapWhenItsThirtyMinutesAreUp()
-  {
-    World.Start();
-    // 1798 seconds is two seconds short of the 1800 in thirty minutes, so the life must not be
-    // back yet on the map.
-    LeaveFor(TimeSpan.FromSeconds(1798), 4);
-    World.Restart();
+  [Theory]
+  [InlineData(4)]
+  [InlineData(1)]
+  public void ASpentLifeComesBackOnTheMapWhenItsThirtyMinutesAreUp(int lives)
+  {
+    World.Start();
+    // Two seconds short of the thirty minutes, so the life must not be back yet on the map.
+    ComeBackAfter(TimeSpan.FromSeconds(HalfHour - 2), lives);
     AppController.GetInstance().LoadSceneAsync("map");
     Assert.True(World.RunUntil(() => World.Scene == "map", 10));
-    Assert.Equal(4, UserDataHolder.GetLives());
+    Assert.Equal(lives, UserDataHolder.GetLives());
 
     // With real time on, the missing two seconds pass within the limit of 6.
     Engine.RealTime = true;
-    Assert.True(World.RunUntil(() => UserDataHolder.GetLives() == 5, 6), "the life did not come back");
+    Assert.True(World.RunUntil(() => UserDataHolder.GetLives() == lives + 1, 6), "the life did not come back");
+    if (lives + 1 < FullLives)
+    {
+      // With more lives missing, the next one starts its own half hour.
+      AssertRefill(lives + 1, 0);
+    }
   }
 
   /// <summary>
@@ -119,6 +148,28 @@
     // The one missing life refills within 1800 seconds, so the scheduled delay falls a little
     // under that.
     Assert.InRange(notification.Value, 1700, 1800);
+    Program.Command(new[] { "resume" });
+    Assert.Empty(Pushwoosh.PushwooshProxy.Scheduled);
+  }
+
+  /// <summary>
+  /// The notification waits for every missing life, less the time already run towards the next.
+  /// </summary>
+  [Theory]
+  [InlineData(4, 10, 1200)]
+  [InlineData(3, 10, 3000)]
+  // One life is back after the forty minutes, so four are missing and ten minutes have run.
+  [InlineData(0, 40, 6600)]
+  public void ThePauseNotificationWaitsForEveryMissingLife(int livesLeft, int minutesAway, int secondsToFull)
+  {
+    World.Start();
+    ComeBackAfter(TimeSpan.FromMinutes(minutesAway), livesLeft);
+
+    Program.Command(new[] { "pause" });
+
+    var notification = Assert.Single(Pushwoosh.PushwooshProxy.Scheduled);
+    // Run time can only shorten the delay, and a hundred seconds is far less than one life's worth.
+    Assert.InRange(notification.Value, secondsToFull - 100, secondsToFull);
     Program.Command(new[] { "resume" });
     Assert.Empty(Pushwoosh.PushwooshProxy.Scheduled);
   }
@@ -204,17 +255,49 @@
     Assert.False(UserDataHolder.IsSeasonOpened(2));
   }
 
-  [Fact]
-  public void LivesAfterALongAbsenceComeBackOnePerHalfHourKeepingTheRest()
-  {
-    World.Start();
-    // 95 minutes is three full half hours, bringing 1 life up to 4. The five minutes left over
-    // show in the timer as about 300 seconds, give or take run time.
-    LeaveFor(TimeSpan.FromMinutes(95), 1);
-
-    World.Restart();
-
-    Assert.Equal(4, UserDataHolder.GetLives());
-    Assert.InRange(UserDataHolder.GetTimer(), 299, 302);
+  [Theory]
+  // Less than a half hour brings nothing but keeps its 29 minutes in the timer.
+  [InlineData(29, 1, 1, 1740)]
+  // 95 minutes is three full half hours, bringing 1 life up to 4. The five minutes left over show
+  // in the timer as about 300 seconds, give or take run time.
+  [InlineData(95, 1, 4, 300)]
+  [InlineData(65, 0, 2, 300)]
+  // One minute short of the fourth life.
+  [InlineData(119, 0, 3, 1740)]
+  public void LivesAfterALongAbsenceComeBackOnePerHalfHourKeepingTheRest(int minutesAway, int livesLeft, int livesBack, int secondsRun)
+  {
+    World.Start();
+
+    ComeBackAfter(TimeSpan.FromMinutes(minutesAway), livesLeft);
+    AssertRefill(livesBack, secondsRun);
+
+    // The same absence must not count again at the next start.
+    World.Restart();
+    AssertRefill(livesBack, secondsRun);
+  }
+
+  /// <summary>
+  /// The refill stops at five lives, and the time past that is not kept for a life spent later.
+  /// </summary>
+  [Theory]
+  [InlineData(31, 4)]
+  [InlineData(600, 1)]
+  [InlineData(600, 5)]
+  public void AnAbsenceLongEnoughFillsTheLivesAndStopsThere(int minutesAway, int livesLeft)
+  {
+    World.Start();
+
+    ComeBackAfter(TimeSpan.FromMinutes(minutesAway), livesLeft);
+
+    Assert.Equal(FullLives, UserDataHolder.GetLives());
+    Program.Command(new[] { "pause" });
+    Assert.Empty(Pushwoosh.PushwooshProxy.Scheduled);
+    Program.Command(new[] { "resume" });
+
+    // The life spent now needs a half hour of its own, also after a restart.
+    AppController.GetInstance().StartBattle();
+    AssertRefill(FullLives - 1, 0);
+    World.Restart();
+    AssertRefill(FullLives - 1, 0);
   }
 }
